Menu entries do not present their command faithfully. Captions taken from the name show raw ampersands, doubled or free-standing ampersands in Text are lost, and underscores become access keys. Showing, hiding or enabling a separator throws, hidden entries leave a blank row, and Visible reads false whenever the menu is closed.

Names and Text should follow one rule: the first ampersand before a character marks the access key, later ones are dropped, and doubled or free-standing ampersands and all underscores appear literally. Separators should accept Visible and Enabled, hidden entries should take no space, Visible should return the entry's own setting, and clearing an icon should leave none.

The adapter has two routes by which a command's state reaches the WPF element: Create, which builds it, and the property setters, which update it later. The two routes do not agree with each other, and the setters for visibility and enabled state only fit one of the two element kinds that Create can produce. I want a single translation from command state to element, used by both routes and valid for both kinds.

Captions show the disagreement most clearly. The Text setter assigns value.Replace("&", "_") to the header, while Create assigns the last segment of Name untouched, and its comment admits as much. A command named File\&Open therefore starts with the header "&Open", where WPF sees an ordinary ampersand and no access key. Once Text is set to "&Open", the same entry gets "_Open" and behaves properly. With the shared translation, both routes give "_Open".

Calling the same Replace from Create would close that gap, but the replacement itself is too blunt. It turns "Save && Close" into "Save __ Close", and since WPF reads a doubled underscore as a literal one, the user sees an underscore where an ampersand was meant. "Save & Close" becomes "Save _ Close", which makes the space an access key and drops the ampersand from the screen. Spreading that to names would damage names that display correctly today.

Underscores have the opposite problem: nobody escapes them. For an entry captioned my_notes.txt, both routes pass the string through as it is, WPF takes the underscore as a marker, and the menu shows mynotes.txt with n as its access key. File names are natural menu captions, so this is an easy case to run into. Doubling the underscore gives "my__notes.txt", which WPF renders as my_notes.txt.

So I translate character by character. An underscore is doubled. A doubled ampersand yields one ampersand and consumes both characters. An ampersand at the end, or before white space, stays an ampersand. Any other ampersand becomes the marker the first time and disappears afterwards. A chain of Replace calls would need a placeholder to tell the doubled form from the single one, and it still could not look at the following character without more machinery, so a small loop is easier to read.

Dropping later markers is deliberate. A menu header has one access key, so "&Save &All" should give "_Save All" and not a second underscore that WPF has no use for. The first one wins because it is also the one WPF looks for. A caption with no special characters comes out exactly as it went in, which covers the bulk of ordinary entries.

The literal treatment of underscores carries the one real compatibility risk. A command whose name contains an underscore on purpose, to get a WPF access key directly, loses that key and shows the underscore instead. The setter's own comment names the ampersand as the marker, so I take that to be the convention, but existing command names still have to be checked for deliberate underscores before this goes in.

Visible and Enabled fail for a different reason. Create makes a Separator when the last segment is "-", and stores it in Control, yet both properties cast Control to MenuItem. Reading or writing either of them on a separator raises an InvalidCastException. Visibility and IsEnabled are both defined on UIElement, which Separator and MenuItem share, so casting to that type is enough. I prefer this to silently ignoring separators, because hiding a separator along with its neighbours is a sensible thing to ask for.

The value used for hiding is also wrong for a menu. Visibility.Hidden keeps the element's layout space, so an entry hidden in a drop-down leaves an empty row behind. Visibility.Collapsed removes it from layout. This matters even more once separators can be hidden, since a separator that vanishes but keeps its height would look like a spacing fault.

The Visible getter returns IsVisible, which WPF computes from the whole chain of parents and whether the element is actually being presented. For a sub-item of a closed menu it is false even right after Visible has been set to true. Comparing Visibility with Visibility.Visible answers what the property suggests: whether this entry is meant to be shown. Any code that uses Visible to find out whether a menu is currently open would see a difference, though that seems an unlikely use of a command property.

I leave the Enabled getter on IsEnabled. WPF also lets a parent's disabled state flow into that value, but whether an entry can be used really does depend on its parent, and there is no separate public property holding only the local wish in the way Visibility does. Changing it would mean storing a flag of my own beside the element, which invites the two to drift apart.

The icon is built in two places with the same 16 by 16 wrapper, and they differ on one point. Create skips the wrapper when Icon is null, while the setter wraps whatever it receives, so clearing an icon leaves an Image element without a picture in the icon slot. One helper that returns null for a null image gives both routes the same answer, and assigning null to a MenuItem's Icon simply clears it. A real image still goes through the same conversion and size.

With both helpers in place, Create becomes shorter: each branch only builds its element, and Control is assigned once before the element is attached to the parent. The bar adapter constructs the entry and calls Create straight away, and it also uses the static attach and detach helpers, so I leave the constructor and those signatures alone. The Text getter still returns what base.Text holds, so callers read back their own caption and never the translated header. A null caption still fails with a NullReferenceException in the setter, as it does now.

Tests need an STA thread, because they create real WPF elements. They should pin the header for the same caption through both Create and Text: "&Open" to "_Open", "Save && Close" and "Save & Close" both to "Save & Close", "my_notes.txt" to "my__notes.txt", "&Save &All" to "_Save All", and a trailing ampersand kept. For both a separator and an ordinary entry, they should set Visible to false, expect Collapsed, then set it to true and read true back without opening any menu. Toggling Enabled on a separator must not throw, and setting Icon to null must leave the MenuItem's Icon null.

@@ -1,10 +1,13 @@
 /*
  * Adapts one command to a WPF menu entry: Create builds a Separator for the name "-" and otherwise
  * a MenuItem that runs the command when clicked, then attaches it to the parent bar's control.
- * Icon, Visible, Enabled and Text write through to the MenuItem, and the static helpers attach
- * elements to, or detach them from, a top-level Menu or a parent MenuItem.
+ * Visible and Enabled write through to either element, Icon and Text to a MenuItem only. Captions,
+ * whether from the name or from Text, mark the access key with "&" and write a literal ampersand
+ * as "&&". The static helpers attach elements to, or detach them from, a top-level Menu or a
+ * parent MenuItem.
  */
 using System;
+using System.Text;
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.UI;
 using Prisarix.Studio.UI.Bars;
@@ -34,14 +37,9 @@
         set
         {
             base.Icon = value;
-            // Only a MenuItem gets the icon, wrapped in a 16x16 WPF Image; a separator ignores it.
+            // Only a MenuItem gets the icon; a separator ignores it.
             if (Control is MenuItem itm)
-                itm.Icon = new System.Windows.Controls.Image
-                {
-                    Source = ImageConverter.Convert(value)?.ToImageSource(),
-                    Height = 16,
-                    Width = 16
-                };
+                itm.Icon = CreateIcon(value);
         }
     }
 
@@ -49,11 +47,13 @@
     {
         get
         {
-            return ((MenuItem)Control).IsVisible;
-        }
-        set
-        {
-            ((MenuItem)Control).Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            // The entry's own setting; IsVisible would also be false while the menu is closed.
+            return ((UIElement)Control).Visibility == Visibility.Visible;
+        }
+        set
+        {
+            // Collapsed, so that a hidden entry leaves no blank row in the menu.
+            ((UIElement)Control).Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -61,11 +61,11 @@
     {
         get
         {
-            return ((MenuItem)Control).IsEnabled;
-        }
-        set
-        {
-            ((MenuItem)Control).IsEnabled = value;
+            return ((UIElement)Control).IsEnabled;
+        }
+        set
+        {
+            ((UIElement)Control).IsEnabled = value;
         }
     }
 
@@ -78,17 +78,17 @@
         set
         {
             base.Text = value;
-            // Converts "&" access-key markers to WPF's "_".
+            // Only a MenuItem shows a caption; a separator ignores it.
             if (Control is MenuItem item)
-                item.Header = value.Replace("&", "_");
+                item.Header = ToHeader(value);
         }
     }
 
     public override void Create()
     {
         // The header comes from the last backslash-separated segment of Name; for example,
-        // "File\Recent\-" gives "-" and so a separator. It is used as it is, without the "&" to
-        // "_" conversion the Text setter applies.
+        // "File\Recent\-" gives "-" and so a separator. Any other segment is translated to a
+        // header by the same rules as the Text setter applies.
         string[] arr = Name.Split('\\');
         string name = arr.Length == 0
             ? Name
@@ -97,29 +97,18 @@
         if (name == "-")
         {
             control = new Separator();
-            Control = control;
         }
         else
         {
-            control = new MenuItem
+            var item = new MenuItem
             {
-                Header = name
+                Header = ToHeader(name),
+                Icon = CreateIcon(Icon)
             };
-            var item = (MenuItem)control;
-            Control = item;
             item.Click += OnClick;
-
-            if (Icon != null)
-            {
-                var i = new System.Windows.Controls.Image
-                {
-                    Source = ImageConverter.Convert(Icon)?.ToImageSource(),
-                    Height = 16,
-                    Width = 16
-                };
-                item.Icon = i;
-            }
-        }
+            control = item;
+        }
+        Control = control;
         // The element goes under a top-level Menu or a parent MenuItem, whichever Parent.Control
         // is.
         AddMenuItem(Parent.Control, control);
@@ -154,6 +143,54 @@
     #region Helpers
 
     /// <summary>
+    /// Wraps the image in a 16x16 WPF Image, or gives null for no image, which clears the icon.
+    /// </summary>
+    private static System.Windows.Controls.Image CreateIcon(Image image)
+    {
+        if (image == null)
+            return null;
+
+        return new System.Windows.Controls.Image
+        {
+            Source = ImageConverter.Convert(image)?.ToImageSource(),
+            Height = 16,
+            Width = 16
+        };
+    }
+
+    /// <summary>
+    /// Translates a caption to a WPF header. The first "&amp;" before a character becomes the "_"
+    /// access-key marker and later ones are dropped; "&amp;&amp;", or an "&amp;" before white
+    /// space or at the end, gives a literal ampersand; "_" is doubled so that it stays literal.
+    /// </summary>
+    private static string ToHeader(string caption)
+    {
+        var header = new StringBuilder(caption.Length + 1);
+        bool marked = false;
+        for (int i = 0; i < caption.Length; i++)
+        {
+            char c = caption[i];
+            if (c == '_')
+                header.Append("__");
+            else if (c != '&')
+                header.Append(c);
+            else if (i + 1 == caption.Length || char.IsWhiteSpace(caption[i + 1]))
+                header.Append('&');
+            else if (caption[i + 1] == '&')
+            {
+                header.Append('&');
+                i++;
+            }
+            else if (!marked)
+            {
+                header.Append('_');
+                marked = true;
+            }
+        }
+        return header.ToString();
+    }
+
+    /// <summary>
     /// A Menu takes the element at top level and a MenuItem takes it as a sub-item; any other
     /// control type leaves it unattached.
     /// </summary>
